In the help handbook, a player can only change the entry on show by clicking another one in the menu, so reading through the topics in order means going back to the mouse for each. Let the keyboard do it too: Up and Down should go to the entry before or after the current one, and Home and End to the first and last. Moving should stop at either end of the menu, and a key that leads nowhere should stay silent. A successful move should sound and look just like a click. Clicking, and the entry shown first, must stay as they are.

The window builds one menu entry per help config row, and the only way to pick one is the click listener attached to its button. That listener plays `Yinxiao_ui03` and then calls `OnSelectMenu` with the entry's key. `Update` does nothing beyond `base.Update(dt)`, so no key reaches the menu. A handbook is something people read from topic to topic, and today each step needs the pointer to find the next button.

Two pieces of knowledge are missing before a key can mean "next". The window does not record which entry is current: `OnSelectMenu` receives an id, uses it to set the highlights and keeps no copy. It also has no explicit order. `m_kSubUI` is a dictionary from config key to entry object, and although a dictionary that only grows tends to enumerate in insertion order, the type makes no such promise. I don't want neighbours to depend on that.

So I keep a `List<int>` of config keys, filled in the same loop that parents the entries to `m_kPanel_Menu`. Each entry goes under that panel as its key goes into the list, so the list matches the order of the menu. Doing arithmetic on the ids instead, going from 1001 to 1002, would be shorter but wrong as soon as the config has a gap. The current id is stored inside `OnSelectMenu` itself, because every selection passes through there. A click followed by Down therefore continues from the clicked entry, and the initial selection counts as well.

For the movement I use one helper that takes a signed step, finds the current position, adds the step and clamps the result to the list. Up and Down pass minus one and one. Home and End pass minus and plus the full count, which always overshoots and gets clamped to the right end, so they need no separate path. I prefer stopping to wrapping round: someone reading in order should notice that the last topic has been reached, and Home already gives a quick way back.

Take a menu with keys 1001, 1002 and 1003, with 1001 on show. Pressing Down today leaves 1001 in place, since `Update` only calls the base. With the new lines the current index is 0, the target is 1, and 1002 is selected. Pressing End from 1001 gives 0 plus 3, clamped to 2, which selects 1003. Pressing Up on 1001 gives minus 1, clamped back to 0. That equals the current index, so nothing is selected and no sound plays.

The sound is worth keeping in one place. If the key path called `OnSelectMenu` directly it would be silent, and if it repeated the audio call the two could drift apart. I move the pair, sound first and then selection, into a small method that both the click lambda and the key path call. A click still plays the same effect with the same arguments, in the same order. Clicking the entry that is already current also keeps playing its sound as now, because the check for "no move" belongs to the key path only.

Two odd states need an answer. If the list is empty, clamping to a maximum of minus one could yield an index that doesn't exist, so the helper returns early. If the current id is not in the list, `IndexOf` gives minus one. Up, Down and Home then land on the first entry and End on the last, which is sensible without extra code. The keys are read with `GetKeyDown`, so one press is one move and holding a key does not race through the topics.

Some things outside this class still have to be checked. The menu probably runs vertically, which is why I choose Up and Down over Left and Right. If it sits in a scrolling area, a key move may select an entry that is out of view, and bringing it into view would be a follow-up. The keys also act whenever `Update` runs, so another window opened over this one would not block them. The fight screen opens the handbook with only a layout argument, and that call needs no change.

A test should open the window, press Down and confirm that the highlight moves to the second entry and that its text is shown. It should then press End and Down and see the last entry stay put, and press Home and Up and see the same at the top. One more case should click an entry in the middle and press Down, which pins down that clicks and keys share the same current entry. Config keys with a gap between them would guard the ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds a help window with one menu entry per help config row; choosing an entry highlights it
  * and shows that row's description text and picture. Entries are fetched from the object pool,
- * keyed by config key in m_kSubUI, and entry 1001 is shown first.
+ * keyed by config key in m_kSubUI, and entry 1001 is shown first. The Up and Down keys move to the
+ * neighbouring entry, Home and End to the first and last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     /// highlight.
     /// </summary>
     private Dictionary<int, GameObject> m_kSubUI = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Help config keys in the order their entries stand in the menu; MoveMenu steps through it.
+    /// </summary>
+    private List<int> m_kMenuOrder = new List<int>();
+
+    // Config key of the entry on show.
+    private int m_iSelectId;
 
     public override void Start(params object[] p)
     {
@@ -40,8 +49,9 @@
             // under the new parent.
             kSubUI.transform.SetParent(m_kPanel_Menu.transform, false);
             m_kSubUI.Add(it.Key, kSubUI);
+            m_kMenuOrder.Add(it.Key);
             // Each lambda captures its own iteration's it, so a click selects that entry's key.
-            kSubUI.GetComponent<Button>().onClick.AddListener(() => { AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 0); OnSelectMenu(it.Key); });
+            kSubUI.GetComponent<Button>().onClick.AddListener(() => { OnChooseMenu(it.Key); });
             kSubUI.transform.GetChild(1).GetComponent<Text>().text = it.Value.kName;
         }
 
@@ -51,6 +61,49 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveMenu(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveMenu(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            MoveMenu(-m_kMenuOrder.Count);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            MoveMenu(m_kMenuOrder.Count);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, stopping at the first and last one. Does nothing, and
+    /// plays no sound, when the selection is already there.
+    /// </summary>
+    private void MoveMenu(int step)
+    {
+        if (m_kMenuOrder.Count == 0)
+        {
+            return;
+        }
+
+        int iCurrent = m_kMenuOrder.IndexOf(m_iSelectId);
+        int iTarget = Mathf.Clamp(iCurrent + step, 0, m_kMenuOrder.Count - 1);
+        if (iTarget != iCurrent)
+        {
+            OnChooseMenu(m_kMenuOrder[iTarget]);
+        }
+    }
+
+    // The player picked an entry, by click or by key.
+    private void OnChooseMenu(int id)
+    {
+        AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 0);
+        OnSelectMenu(id);
     }
 
     public override void End() 
@@ -70,6 +123,7 @@
     /// </summary>
     void OnSelectMenu(int id) 
     {
+        m_iSelectId = id;
         foreach (KeyValuePair<int, GameObject> it in m_kSubUI)
         {
             it.Value.transform.GetChild(0).gameObject.SetActive(it.Key == id);
